Extracting one channel from a generic multi-channel bitmap does more work per pixel than it needs to. For every output pixel, the copy loop rebuilds the source address from the column number and checks the slice width again. It also goes pixel by pixel when the source pixel is exactly as big as the output pixel, where a row is just a block of bytes. This runs for every pixel of a bitmap, so the overhead grows with image size. Make this path cheaper, with exactly the same output for every pixel size, channel, width and stride.

OnCopyPixels walks each buffered slice row by row and column by column. For each column it takes the row start, adds x times the size of TPixelSourceN, adds channelByteOffset, reads one TPixelOutput1 and stores it in pDst[x]. The result is right, but the only useful work is one load and one store. The multiplication, the extra addition and the test against dstSlice.Width are repeated for every pixel, although the channel offset and the width are fixed for the whole slice and the source address always advances by the same step.

The per-format forms check for pixel sizes of 16 and 4, 8 and 2, or 4 and 1 bytes and treat pixels as fixed-size vectors. This generic form is probably what the remaining layouts fall back to, so it cannot assume a vector shape. That rules out shuffles here: the right shuffle depends on both sizes and on the channel, and a table of them would amount to more per-format forms. What works for any pair of sizes is to reduce the bookkeeping around the load and the store.

So I want a row helper, CopyChannelRow, whose source pointer already points at the wanted channel of the first pixel. With the offset folded in once per slice, each following pixel is just one source pixel size further on. The helper handles four pixels per pass at offsets of zero, one, two and three steps, then advances both pointers, so there is one loop test and one pointer update per four pixels. A second loop finishes the zero to three pixels left over. I stop at four because a wider block would help narrow slices less and add code for a gain I cannot claim without measuring.

There is also a degenerate case. When TPixelSourceN and TPixelOutput1 have the same size, the source pixels are packed exactly as the output pixels are, and a row is a plain byte copy. Buffer.MemoryCopy suits that far better than a typed loop. I test the sizes themselves, not a channel count, because an integer division could give one channel for a source pixel that still has spare bytes, and such a row must keep stepping by the full source size. The rows still go one at a time, since either stride may include padding.

Take a source pixel of 6 bytes, an output pixel of 2 bytes, channelIndex 1 and a width of 7. Today channelByteOffset is 2 and the loop reads at row offsets 2, 8, 14, 20, 26, 32 and 38, computing each from x. With the helper the pointer starts at 2, one block reads 2, 8, 14 and 20, the pointer moves to 26, and the tail reads 26, 32 and 38. The same seven values land in the same seven output positions.

Now take 4-byte pixels on both sides, channelIndex 0 and a width of 100. Today that row is 100 separate loads and stores at offsets 0, 4, 8 and so on up to 396. Afterwards it is a single copy of 400 bytes from the same start. I compute the byte count as a long, which is what MemoryCopy takes and which keeps a very wide row from overflowing an int.

The row pointers advance by the strides after each row, which gives the same addresses as y times the stride, including for a negative stride. Holding the strides as nint keeps that arithmetic native-sized. A width of zero writes nothing on either route, and a height of zero never enters the row loop. The pointers may end up past the last row or pixel, but they are not read there. The enumeration of slices and its ReadOnlySource option stay as they are, so buffering is unaffected.

A test should compare the output against a simple per-pixel reference for widths 0 to 9, which covers every tail length with and without a full block, and for the first and last channel of a pixel whose size is not a power of two. It should also use padded strides on both sides and check that the padding in the destination is untouched, and include one case with equal pixel sizes to pin the block copy. Any speed gain still has to be measured on real bitmap sizes.

@@ -46,6 +46,36 @@
         }
 
         /// <summary>
+        /// Copies one channel of <paramref name="count"/> adjacent source pixels. <paramref name="pSrc"/>
+        /// points at the channel within the first source pixel, not at the start of that pixel.
+        /// </summary>
+        private static unsafe void CopyChannelRow(byte* pSrc, TPixelOutput1* pDst, int count)
+        {
+            nint srcStep = sizeof(TPixelSourceN);
+
+            // Four pixels per pass, so the loop test and the pointer updates are shared between them.
+            while (count >= 4)
+            {
+                pDst[0] = *(TPixelOutput1*)pSrc;
+                pDst[1] = *(TPixelOutput1*)(pSrc + srcStep);
+                pDst[2] = *(TPixelOutput1*)(pSrc + (2 * srcStep));
+                pDst[3] = *(TPixelOutput1*)(pSrc + (3 * srcStep));
+
+                pSrc += 4 * srcStep;
+                pDst += 4;
+                count -= 4;
+            }
+
+            while (count > 0)
+            {
+                *pDst = *(TPixelOutput1*)pSrc;
+                pSrc += srcStep;
+                ++pDst;
+                --count;
+            }
+        }
+
+        /// <summary>
         /// Each output pixel is the bytes of the chosen channel of the source pixel.
         /// </summary>
         protected override unsafe void OnCopyPixels(RegionPtr<TPixelOutput1> dst, Point2Int32 srcOffset)
@@ -53,20 +83,36 @@
             int channelSize = sizeof(TPixelOutput1);
             int channelByteOffset = this.channelIndex * channelSize;
 
+            // With equal sizes the channel is the whole source pixel, and a row is a plain block of bytes.
+            bool isWholePixel = sizeof(TPixelSourceN) == channelSize;
+
             foreach (CopyPixelsBufferingSlice<TPixelSourceN, TPixelOutput1> slice in this.source.EnumerateSlices(dst, srcOffset, CopyPixelsBufferingOptions.ReadOnlySource))
             {
                 RegionPtr<TPixelSourceN> src = slice.Source;
                 RegionPtr<TPixelOutput1> dstSlice = slice.Destination;
 
-                for (int y = 0; y < dstSlice.Height; ++y)
+                int width = dstSlice.Width;
+                int height = dstSlice.Height;
+                nint srcStride = src.Stride;
+                nint dstStride = dstSlice.Stride;
+                long rowBytes = (long)width * channelSize;
+
+                byte* pSrcRow = (byte*)src.Ptr + channelByteOffset;
+                byte* pDstRow = (byte*)dstSlice.Ptr;
+
+                for (int y = 0; y < height; ++y)
                 {
-                    byte* pSrc = (byte*)src.Ptr + ((nint)y * src.Stride);
-                    TPixelOutput1* pDst = (TPixelOutput1*)((byte*)dstSlice.Ptr + ((nint)y * dstSlice.Stride));
+                    if (isWholePixel)
+                    {
+                        System.Buffer.MemoryCopy(pSrcRow, pDstRow, rowBytes, rowBytes);
+                    }
+                    else
+                    {
+                        CopyChannelRow(pSrcRow, (TPixelOutput1*)pDstRow, width);
+                    }
 
-                    for (int x = 0; x < dstSlice.Width; ++x)
-                    {
-                        pDst[x] = *(TPixelOutput1*)(pSrc + ((nint)x * sizeof(TPixelSourceN)) + channelByteOffset);
-                    }
+                    pSrcRow += srcStride;
+                    pDstRow += dstStride;
                 }
             }
         }
